The spinning platform has only one pattern: it turns three full times at constant speed, then flips direction within a single update, with no warning to the player. Level code cannot make it turn for a shorter or longer stretch, slow down as the reversal approaches, or stand still for a moment before it spins back. We want all three to be adjustable per platform, and other code should be able to ask whether a platform is currently paused. Impossible settings should be rejected. A platform that nobody configures must behave exactly as it does today.

The whole spin pattern sits in Update. After the base update and the animation update, it compares the absolute value of Rotation with 6 * MathHelper.Pi, and once that is exceeded it sets Rotation to 0 and negates Speed. The three turns are a literal in that condition, and nothing stands between one direction and the other. Every platform therefore shares the same rhythm, whichever kind it is, and the turnaround takes no time at all.

Three values describe the rhythm I want: full turns per sweep, the stretch at each end over which the speed eases, and the rest after a reversal. I keep them as instance fields whose initial values are three turns, no easing and no rest. That way an object that is never configured follows the old rule. The limit becomes sweepTurns * MathHelper.TwoPi, which for three turns is the same angle as 6 * MathHelper.Pi, and the comparison stays strictly greater.

I considered giving each PlatformKind its own row of spin values, in the style of path tables indexed by kind. The kind probably decides how a platform looks, though, and two platforms with the same look should be able to spin differently in different levels. A method on the instance fits better. It also suits how the platforms are used: the pool loader builds them ahead of time and the map chunk loader later takes one out and calls Progress and Selection on it, so a setting call belongs naturally beside those.

Because these objects are pooled, a setting outlives a single use. SetSpinCycle clears any pending rest and puts Rotation back to 0, so a platform configured in the middle of a sweep starts a clean one and does not trip over a limit that has just become shorter. It leaves Speed alone, so the direction is whatever it was. The setting itself stays until it is set again, and the doc comment says so. A level that configures some pooled platforms has to configure all those it takes from the same pool.

Turns are an int on purpose. The reversal snaps Rotation to 0, and that is only inconspicuous because the angle has just passed a whole number of turns, leaving nothing but the small overshoot of the last update. A sweep of one and a half turns would make the platform visibly jump by half a turn at every reversal. Supporting fractions would mean swinging back towards the start instead of resetting, which is a different motion from the one the platform has now.

For slowing and resting I scale Speed only while the base update runs, and put the full value back afterwards. The alternative is to store the speed, set Speed to 0 for the rest and restore it when the rest ends. That would let other code read a false zero, and a speed assigned during the pause would be overwritten by the stored one. With the scaling confined to UpdateSpin, Speed is already negated when the rest begins, and anything that sets it between updates is respected.

This relies on the base update turning the platform by Speed, which is very probably so, since negating Speed is how the direction is reversed. It also relies on the base update not assigning Speed itself, because such an assignment would be lost when I restore the value. That still has to be checked in RotationActor. To keep the risk away from existing levels, a scale of exactly 1 goes straight to base.Update without touching Speed, and that is always the case for an unconfigured platform.

Easing has a trap at both ends. If the scale fell to zero there, a platform at Rotation 0 would never start moving, and one approaching the limit would creep towards it without ever passing it. MinSpinScale keeps a fifth of the speed at the slowest point, so the sweep always begins and always ends. The scale follows the distance to the nearer end, so the platform speeds up out of a reversal the same way it slows down into one.

Take an unconfigured platform with Rotation at 18.9 after the base update. The limit is about 18.85, so today Rotation becomes 0, Speed changes sign and the next update already turns the other way. Under the new lines the same happens: restRemaining is set to a duration of 0, and the scale on the next update is 1.

Now take one turn, an easing stretch of a quarter turn and a rest of 500 milliseconds. The limit is about 6.28 and the easing angle about 1.57. At Rotation 5.5 the distance to the end is about 0.78, so the scale is about 0.5 and a Speed of 2 reaches the base update as 1. At 6.2 the raw ratio is about 0.05 and is lifted to 0.2. Once the limit is passed, Rotation is 0 and the rest starts; with updates of 16 milliseconds the platform stands still for 32 of them and moves on the one after. Today none of this can be requested, and the platform would run on at full speed to 18.85.

Bad values should fail where they are passed in, not show up later as a strange motion. Fewer than one turn, a negative rest, and an easing stretch that is negative or longer than half the sweep all throw ArgumentOutOfRangeException before any field changes. The easing check is written as a negated range so that NaN is refused too. While resting, the animation still updates, since only the turning is meant to pause, and IsSpinResting lets other code time something to the pause.

Tests should first pin the default: reversal just past three turns, no scaling and no rest. Then they should cover a one-turn cycle with a rest, checking that Rotation stays at 0 for the whole pause, that Speed reads at its full reversed value during it, and that IsSpinResting turns false afterwards. An eased sweep should be shown to leave angle zero and to reach its reversal, and reconfiguring during a rest should end that rest at once.

@@ -1,8 +1,9 @@
 /*
  * Rotating platform actor whose frame, texture and base paths come from four parallel tables
  * indexed by its PlatformKind. It keeps its own animation object and updates it alongside the base
- * actor. It reverses its spin after three full turns and detaches any hazard that touches it. It
- * exposes its tint and a speed-scaled progress value through the selection and progress members.
+ * actor. It reverses its spin after three full turns unless SetSpinCycle says otherwise, and can
+ * ease into and rest at each reversal. It detaches any hazard that touches it. It exposes its tint
+ * and a speed-scaled progress value through the selection and progress members.
  */
 using System;
 
@@ -14,6 +15,16 @@
 public sealed partial class SpinningPlatform : RotationActor, ISelectionProvider, IProgressControl {
     private float progress;
     private TexturedUpdatable animation;
+
+    // Lowest share of Speed that easing leaves. It stays above zero so that the platform can leave
+    // the start of a sweep and pass its end.
+    private const float MinSpinScale = 0.2f;
+
+    // A sweep is the spin between two reversals. Angles are in radians, times in milliseconds.
+    private int sweepTurns = 3;
+    private float easeAngle = 0f;
+    private double restDuration = 0;
+    private double restRemaining = 0;
 
     /// <summary>
     /// Each table has four rows, so (int)cur must be 0 to 3, or the constructors throw
@@ -40,6 +51,28 @@
         base(content, mainTex, bladeTex, BlockColors, car, (Collider)tale, 0f, x, y)
     { SetAnimation(content, cur); }
 
+    /// <summary>
+    /// Sets the spin between reversals and starts a fresh sweep from angle zero. The setting stays
+    /// with a pooled platform until it is set again.
+    /// </summary>
+    /// <param name="turns">Full turns before each reversal, at least 1.</param>
+    /// <param name="easeTurns">Turns spent easing at each end, from 0 to half of turns.</param>
+    /// <param name="restMilliseconds">Pause after each reversal, 0 for none.</param>
+    public void SetSpinCycle(int turns, float easeTurns, int restMilliseconds) {
+        if (turns < 1)
+            throw new ArgumentOutOfRangeException("turns");
+        if (!(easeTurns >= 0f && easeTurns <= turns / 2f))
+            throw new ArgumentOutOfRangeException("easeTurns");
+        if (restMilliseconds < 0)
+            throw new ArgumentOutOfRangeException("restMilliseconds");
+
+        sweepTurns = turns;
+        easeAngle = easeTurns * MathHelper.TwoPi;
+        restDuration = restMilliseconds;
+        restRemaining = 0;
+        Rotation = 0;
+    }
+
     private void SetAnimation(Microsoft.Xna.Framework.Content.ContentManager content, PlatformKind cur) {
         // Only a row with several paths gets a texture updater; each row listed here has one path,
         // so the single-frame branch loads its first texture path.
@@ -53,15 +86,33 @@
     }
 
     public override bool Update(GameTime gameTime) {
-        base.Update(gameTime);
+        UpdateSpin(gameTime);
         GetAnimation().Update(gameTime);
 
         // Смена направленияя кручения
-        if (System.Math.Abs(Rotation) > 6 * MathHelper.Pi) {
+        if (System.Math.Abs(Rotation) > sweepTurns * MathHelper.TwoPi) {
             Rotation = 0;
             Speed = -Speed;
+            restRemaining = restDuration;
         }
         return true;
+    }
+
+    private void UpdateSpin(GameTime gameTime) {
+        float scale = GetSpinScale();
+        if (restRemaining > 0)
+            restRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+        if (scale == 1f) {
+            base.Update(gameTime);
+            return;
+        }
+
+        // Speed is scaled for the base update only, so other code always sees the full speed.
+        var fullSpeed = Speed;
+        Speed = fullSpeed * scale;
+        base.Update(gameTime);
+        Speed = fullSpeed;
     }
 
     public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, DisplayWindow win) {
@@ -73,6 +124,18 @@
 
     public void DrawBaseActor(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, DisplayWindow win) {
         base.Draw(spriteBatch, win);
+    }
+
+    private float GetSpinScale() {
+        if (IsSpinResting())
+            return 0f;
+        if (easeAngle <= 0f)
+            return 1f;
+
+        // The nearer end of the sweep decides, so speeding up mirrors slowing down.
+        float turned = System.Math.Abs(Rotation);
+        float toNearestEnd = System.Math.Min(turned, sweepTurns * MathHelper.TwoPi - turned);
+        return MathHelper.Clamp(toNearestEnd / easeAngle, MinSpinScale, 1f);
     }
 
     public override bool HandleContact(Collider subject, ref CollisionStruct data) {
@@ -96,6 +159,10 @@
         return progress;
     }
 
+    public bool IsSpinResting() {
+        return restRemaining > 0;
+    }
+
     public void Selection(int color) {
         // Tints the current animation with the palette color for the index; a constructor must
         // already have set the animation.
